The basic-information section decides in two separate places which kind-specific child belongs to a control type: once when it sets which child is visible, and again when it loads the record. Both places spell out the same groups of KZ_ControlType values by hand, so a new or regrouped type that reaches only one of them leaves either a visible child with no data or a loaded child nobody sees. We want that assignment stated once and followed by both display and loading. Every existing control type must keep showing and loading exactly the child it does today, and public members stay as they are.

The question this section keeps answering is which of the eight kind-specific children belongs to a given KZ_ControlType. ShowControlsBy answers it when it assigns Visible on each child, and Bind answers it again when it picks the child that receives the record. Neither refers to the other's answer. They agree only because someone has written the same comparisons twice.

The repetition is sizeable. The financial child covers five control types, the guarantee child six, the bill child two, and the remaining five children one each. That makes eighteen control types, each compared once for visibility and once more for loading. The long groups are where a slip is easiest, because a missing line among five or six very similar names does not stand out on reading, and the compiler has nothing to say about it.

The consequence of a slip is quiet. If a new guarantee type is added to the visibility expression only, kz_detail_zaruka appears but its Bind is never called, so the user sees a panel without the record's values. If it is added to the loading condition only, the child is filled while it stays hidden. Neither case raises an error at the point of the mistake, which is why I want the grouping to exist in one place instead of relying on care.

I therefore put the assignment into one private method, GetDetailByControlType, which takes the control type and returns the child control itself, or null when no kind-specific child applies. ShowControlsBy asks it once and sets each child's Visible by comparing that child with the answer. Bind asks the same method and loads the record into whichever child comes back. The groups of control types then stand only inside that method.

Returning the child as a Control is deliberate. I could define a small enumeration of detail kinds and switch on it, but that introduces a third vocabulary between KZ_ControlType and the children, and each caller would still have to translate a kind into a field. The children are already distinct objects, so reference comparison says precisely what is meant. System.Web.UI is where Control lives, and the page code relies on that namespace anyway.

A lighter option is a pair of boolean helpers for the financial and guarantee groups. That shortens the two long conditions, but it leaves the pairing of group and child written twice, for all eight children. The type-to-group half would be fixed and the group-to-child half would not, so a kind could still be wired differently for display and for loading.

The tempting shortcut is to have Bind look at Visible on each child, since ShowControlsBy has just set it. I reject that because of how Web Forms treats the property: reading Visible yields false whenever any ancestor is hidden, even if the control's own flag is true. If the section or something around it happens to be hidden at the time of binding, no kind-specific child would be loaded at all. Today the loading decision depends only on the control type, and I want to keep it that way.

Take KZ_ControlType.Smenka_Avaliste. Under the present lines the expression for kz_detail_smenky is true on its first comparison, the other seven Visible assignments come out false, and Bind enters only the branch that casts the entity to Smenka. Under the new lines the method returns kz_detail_smenky, so only the comparison against that child is true, and Bind reaches the same cast and the same call. Smenka_Vystavce takes the same path through the second comparison.

Take KZ_ControlType.FinancniZajisteni_Ostatni as the second example, because its name invites confusion with OstatniZajisteni. At present it is the fifth value in the financial group, so kz_detail_financnizajisteni is visible and receives the entity without a cast, while kz_detail_ostatni is hidden. In the new method it still sits in the financial group and returns kz_detail_financnizajisteni. OstatniZajisteni alone returns kz_detail_ostatni, whose Bind keeps its cast.

A control type that belongs to none of the groups has to remain harmless. Today every visibility expression is false and no loading branch is taken. With a null answer, no comparison matches as long as the child fields are set, which they are once the markup is built, so all eight are hidden and none is loaded. I state the null result in the method's comment, since it is a legitimate outcome and callers should not dereference it.

In Bind the separate if statements become one else-if chain. That changes nothing in practice, because each control type appears in a single group and so at most one branch could run before. It does make the exclusivity evident to the next reader. The casts stay in Bind and not in the shared method, because they concern the entity and not the choice of child; an entity whose class does not fit still throws at the same cast, after visibility has been set.

Order deserves attention in ShowControlsBy. The receivables child gets its subfield settings right after its Visible assignment, and the financial, guarantee and bill children get their own ShowControlsBy calls later on. I keep each Visible assignment where it stands, so those calls see the same state as before. Folding all eight into a loop would be shorter, but it would shift assignments relative to those calls and gain little. I also do not want to move any child in the control tree: KZ_Detail_Pohledavky casts its Parent to KZ_Detail_ZakladniInformace, so the hierarchy has to stay as it is.

After SetKodLA, Bind goes on to the MIDAS and realized-value children for every kind, and that remains outside the chain, so those are loaded even when the method returns null. The signatures of ShowControlsBy and Bind do not move, and the new method is private, so nothing that calls this control has to change. The overview comment at the top of the class gains a sentence saying where the choice is made, so a maintainer adding a kind knows where to go.

A test should pin the table itself: for each of the eighteen control types, exactly one kind-specific child has its visibility switched on, and that same child is the one that is loaded. One further case should use a control type outside the groups and expect no kind-specific child shown or loaded. The children come from markup, so such a test probably needs a hosted page or substitutes for them. Failing that, walking through one record of each kind in both edit and view mode covers the same ground, with the five financial and six guarantee types worth checking one by one.

@@ -1,7 +1,8 @@
 /*
  * Shows the basic-information section of a collateral record and its kind-specific detail. The
  * record's group and type choose which child detail control is visible; only one kind-specific
- * child is ever shown, or none. Bind resolves the control type from SkupinaZajisteniId and
+ * child is ever shown, or none. GetDetailByControlType makes that choice, for visibility and for
+ * binding alike. Bind resolves the control type from SkupinaZajisteniId and
  * TypZajisteniId, applies visibility through ShowControlsBy, then loads the record into the
  * matching child. The MIDAS edit and view children and the realized-value child are bound for
  * every kind. GetData copies edits back by checking the entity's runtime class, and SetScreenMode
@@ -110,34 +111,27 @@
 			// its numeric value.
 			kz_detail_ostatni.SetControlsVisibilityByType( ( long )typZajisteni );
 
-			kz_detail_financnizajisteni.Visible = typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry ||
-															 typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList ||
-															 typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU ||
-															 typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_SpoluucastNaRiziku ||
-															 typControlu == KZ_ControlType.FinancniZajisteni_Ostatni;
-
-			kz_detail_nemovitost.Visible = typControlu == KZ_ControlType.Nemovitost;
-
-			kz_detail_pohledavky.Visible = typControlu == KZ_ControlType.Pohledavka;
+			// At most one of the kind-specific children matches; with null all of them are hidden.
+			var vybranyDetail = GetDetailByControlType( typControlu );
+
+			kz_detail_financnizajisteni.Visible = vybranyDetail == kz_detail_financnizajisteni;
+
+			kz_detail_nemovitost.Visible = vybranyDetail == kz_detail_nemovitost;
+
+			kz_detail_pohledavky.Visible = vybranyDetail == kz_detail_pohledavky;
 
 			// The receivables subfields are set for the given type even when the receivables child
 			// itself is hidden.
 			kz_detail_pohledavky.SetOdberatelVisiblity( typZajisteni );
 			kz_detail_pohledavky.SetZapsanoVRegistruVisiblity( typZajisteni );
 
-			kz_detail_pojisteni.Visible = typControlu == KZ_ControlType.Pojisteni;
-
-			kz_detail_smenky.Visible = typControlu == KZ_ControlType.Smenka_Avaliste ||
-														 typControlu == KZ_ControlType.Smenka_Vystavce;
-
-			kz_detail_vecimovite.Visible = typControlu == KZ_ControlType.Movitost;
-
-			kz_detail_zaruka.Visible = typControlu == KZ_ControlType.ZarukaRuceni_BankovniZaruka ||
-														 typControlu == KZ_ControlType.ZarukaRuceni_Ruceni ||
-														 typControlu == KZ_ControlType.ZarukaRuceni_Spoludluznik ||
-														 typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaOstatni ||
-														 typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaZeZakona ||
-														 typControlu == KZ_ControlType.ZarukaRuceni_FinancniZaruka;
+			kz_detail_pojisteni.Visible = vybranyDetail == kz_detail_pojisteni;
+
+			kz_detail_smenky.Visible = vybranyDetail == kz_detail_smenky;
+
+			kz_detail_vecimovite.Visible = vybranyDetail == kz_detail_vecimovite;
+
+			kz_detail_zaruka.Visible = vybranyDetail == kz_detail_zaruka;
 
 			kz_detail_financnizajisteni.ShowControlsBy( typControlu );
 			kz_detail_financnizajisteni.SetZapsanoVRegistruVisiblity( typZajisteni );
@@ -146,7 +140,7 @@
 
 			kz_detail_smenky.ShowControlsBy( typControlu );
 
-			kz_detail_ostatni.Visible = typControlu == KZ_ControlType.OstatniZajisteni;
+			kz_detail_ostatni.Visible = vybranyDetail == kz_detail_ostatni;
 
 			// Visibility has to be set before this loop, because only visible IKZControl children
 			// receive the type-selection callback; hidden kinds are skipped.
@@ -188,155 +182,178 @@
 			ShowControlsBy( typControlu, ( SkupinyZajisteni_Typy )entity.TypZajisteniId.Value, entity.SkupinaZajisteniUI );
 			SetKodLA( ( SkupinyZajisteni_Typy )entity.TypZajisteniId.Value );
 
+			// The record goes into the same child that ShowControlsBy has made visible. Every child
+			// except the financial and guarantee children receives a downcast, so the entity's
+			// runtime class must match the resolved control type or the cast throws.
+			var vybranyDetail = GetDetailByControlType( typControlu );
+
+			if( vybranyDetail == kz_detail_financnizajisteni )
+			{
+				kz_detail_financnizajisteni.Bind( entity );
+			}
+			else if( vybranyDetail == kz_detail_nemovitost )
+			{
+				kz_detail_nemovitost.Bind( ( Nemovitost )entity );
+			}
+			else if( vybranyDetail == kz_detail_pohledavky )
+			{
+				kz_detail_pohledavky.Bind( ( Pohledavka )entity );
+			}
+			else if( vybranyDetail == kz_detail_pojisteni )
+			{
+				kz_detail_pojisteni.Bind( ( Pojisteni )entity );
+			}
+			else if( vybranyDetail == kz_detail_smenky )
+			{
+				kz_detail_smenky.Bind( ( Smenka )entity );
+			}
+			else if( vybranyDetail == kz_detail_vecimovite )
+			{
+				kz_detail_vecimovite.Bind( ( Movitost )entity );
+			}
+			else if( vybranyDetail == kz_detail_zaruka )
+			{
+				kz_detail_zaruka.Bind( entity );
+			}
+			else if( vybranyDetail == kz_detail_ostatni )
+			{
+				kz_detail_ostatni.Bind( ( OstatniZajisteni )entity );
+			}
+
+			// These three children are bound for every kind.
+			kz_detail_zakladniinformace_midas_editmod.Bind( entity );
+			kz_detail_zakladniinformace_midas_viewmod.Bind( entity );
+			kz_detail_zakladniinformace_realizovanahodnota.Bind( entity );
+		}
+
+		public override void GetData( ref Zajisteni entity )
+		{
+			// The MIDAS and realized-value data are read first, so if they change the group or
+			// type ids, the control type below is resolved from the updated values.
+			kz_detail_zakladniinformace_midas_editmod.GetData( ref entity );
+
+			kz_detail_zakladniinformace_realizovanahodnota.GetData( ref entity );
+
+			// Despite its name, this holds a KZ_ControlType. It is used only to catch
+			// FinancniZajisteni_Ostatni and to confirm OstatniZajisteni; the other branches test
+			// the entity's class.
+			var skupina = ControlTypeHelper.GetControlTypeBySkupinaATyp( ( SkupinyZajisteni )entity.SkupinaZajisteniId.Value, ( SkupinyZajisteni_Typy )entity.TypZajisteniId.Value );
+
+			// financni zajisteni
+			if( entity is FinancniZajisteniCennePapiry || entity is FinancniZajisteniUcet || skupina == KZ_ControlType.FinancniZajisteni_Ostatni )
+			{
+				kz_detail_financnizajisteni.GetData( ref entity );
+			}
+
+			//nemovitosti
+			if( entity is Nemovitost )
+			{
+				// A local variable of the subclass is needed because ref requires an exact type.
+				// If the child replaces the object, entity still refers to the original; only
+				// changes made to that object carry back.
+				var item = ( Nemovitost )( entity as Nemovitost );
+				kz_detail_nemovitost.GetData( ref item );
+			}
+
+			//pohledavky
+			if( entity is Pohledavka )
+			{
+				var item = ( Pohledavka )( entity as Pohledavka );
+				kz_detail_pohledavky.GetData( ref item );
+			}
+
+			//pojisteni
+			if( entity is Pojisteni )
+			{
+				var item = ( Pojisteni )( entity as Pojisteni );
+				kz_detail_pojisteni.GetData( ref item );
+			}
+
+			//smenky
+			if( entity is Smenka )
+			{
+				var item = ( Smenka )( entity as Smenka );
+				kz_detail_smenky.GetData( ref item );
+			}
+
+			//movitost
+			if( entity is Movitost )
+			{
+				var item = ( Movitost )( entity as Movitost );
+				kz_detail_vecimovite.GetData( ref item );
+			}
+
+			if( entity is BankovniZaruka || entity is Ruceni || entity is Spoludluznik || entity is StatniZaruka || entity is FinancniZaruka )
+			{
+				kz_detail_zaruka.GetData( ref entity );
+			}
+
+			//ostatni zajisteni
+			if( entity is OstatniZajisteni && skupina == KZ_ControlType.OstatniZajisteni )
+			{
+				var item = ( OstatniZajisteni )( entity as OstatniZajisteni );
+				kz_detail_ostatni.GetData( ref item );
+			}
+
+		}
+
+		public KZ_Detail_Pohledavky GetPohledavkyControl()
+		{
+			return this.kz_detail_pohledavky;
+		}
+
+		public void SetDiskont( int? diskont )
+		{
+			this.kz_detail_zakladniinformace_midas_editmod.SetDiskont( diskont );
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// The only place that assigns control types to the kind-specific children. Returns null
+		/// for a control type that has no such child; then none is shown and none is bound.
+		/// </summary>
+		private Control GetDetailByControlType( KZ_ControlType typControlu )
+		{
 			// financni zajisteni
 			if( typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry ||
 				typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniCennePapiry_PodilovyList ||
 				typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_BU_TU ||
 				typControlu == KZ_ControlType.FinancniZajisteni_FinancniZajisteniUcet_SpoluucastNaRiziku ||
 				typControlu == KZ_ControlType.FinancniZajisteni_Ostatni )
-			{
-				kz_detail_financnizajisteni.Bind( entity );
-			}
-
-			//nemovitosti
+				return kz_detail_financnizajisteni;
+
 			if( typControlu == KZ_ControlType.Nemovitost )
-			{
-				// Every child except the financial and guarantee children receives a downcast, so
-				// the entity's runtime class must match the resolved control type or the cast
-				// throws.
-				kz_detail_nemovitost.Bind( ( Nemovitost )entity );
-			}
-
-			//pohledavky
+				return kz_detail_nemovitost;
+
 			if( typControlu == KZ_ControlType.Pohledavka )
-			{
-				kz_detail_pohledavky.Bind( ( Pohledavka )entity );
-			}
-
-			//pojisteni
+				return kz_detail_pohledavky;
+
 			if( typControlu == KZ_ControlType.Pojisteni )
-			{
-				kz_detail_pojisteni.Bind( ( Pojisteni )entity );
-			}
-
-			//smenky
+				return kz_detail_pojisteni;
+
 			if( typControlu == KZ_ControlType.Smenka_Avaliste || typControlu == KZ_ControlType.Smenka_Vystavce )
-			{
-				kz_detail_smenky.Bind( ( Smenka )entity );
-			}
-
-			//movitost
+				return kz_detail_smenky;
+
 			if( typControlu == KZ_ControlType.Movitost )
-			{
-				kz_detail_vecimovite.Bind( ( Movitost )entity );
-			}
-
+				return kz_detail_vecimovite;
+
+			// zaruky a ruceni
 			if( typControlu == KZ_ControlType.ZarukaRuceni_BankovniZaruka ||
 				typControlu == KZ_ControlType.ZarukaRuceni_Ruceni ||
 				typControlu == KZ_ControlType.ZarukaRuceni_Spoludluznik ||
 				typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaOstatni ||
 				typControlu == KZ_ControlType.ZarukaRuceni_StatniZarukaZeZakona ||
 				typControlu == KZ_ControlType.ZarukaRuceni_FinancniZaruka )
-			{
-				kz_detail_zaruka.Bind( entity );
-			}
-
-			//ostatni zajisteni
+				return kz_detail_zaruka;
+
 			if( typControlu == KZ_ControlType.OstatniZajisteni )
-			{
-				kz_detail_ostatni.Bind( ( OstatniZajisteni )entity );
-			}
-
-			// These three children are bound for every kind.
-			kz_detail_zakladniinformace_midas_editmod.Bind( entity );
-			kz_detail_zakladniinformace_midas_viewmod.Bind( entity );
-			kz_detail_zakladniinformace_realizovanahodnota.Bind( entity );
-		}
-
-		public override void GetData( ref Zajisteni entity )
-		{
-			// The MIDAS and realized-value data are read first, so if they change the group or
-			// type ids, the control type below is resolved from the updated values.
-			kz_detail_zakladniinformace_midas_editmod.GetData( ref entity );
-
-			kz_detail_zakladniinformace_realizovanahodnota.GetData( ref entity );
-
-			// Despite its name, this holds a KZ_ControlType. It is used only to catch
-			// FinancniZajisteni_Ostatni and to confirm OstatniZajisteni; the other branches test
-			// the entity's class.
-			var skupina = ControlTypeHelper.GetControlTypeBySkupinaATyp( ( SkupinyZajisteni )entity.SkupinaZajisteniId.Value, ( SkupinyZajisteni_Typy )entity.TypZajisteniId.Value );
-
-			// financni zajisteni
-			if( entity is FinancniZajisteniCennePapiry || entity is FinancniZajisteniUcet || skupina == KZ_ControlType.FinancniZajisteni_Ostatni )
-			{
-				kz_detail_financnizajisteni.GetData( ref entity );
-			}
-
-			//nemovitosti
-			if( entity is Nemovitost )
-			{
-				// A local variable of the subclass is needed because ref requires an exact type.
-				// If the child replaces the object, entity still refers to the original; only
-				// changes made to that object carry back.
-				var item = ( Nemovitost )( entity as Nemovitost );
-				kz_detail_nemovitost.GetData( ref item );
-			}
-
-			//pohledavky
-			if( entity is Pohledavka )
-			{
-				var item = ( Pohledavka )( entity as Pohledavka );
-				kz_detail_pohledavky.GetData( ref item );
-			}
-
-			//pojisteni
-			if( entity is Pojisteni )
-			{
-				var item = ( Pojisteni )( entity as Pojisteni );
-				kz_detail_pojisteni.GetData( ref item );
-			}
-
-			//smenky
-			if( entity is Smenka )
-			{
-				var item = ( Smenka )( entity as Smenka );
-				kz_detail_smenky.GetData( ref item );
-			}
-
-			//movitost
-			if( entity is Movitost )
-			{
-				var item = ( Movitost )( entity as Movitost );
-				kz_detail_vecimovite.GetData( ref item );
-			}
-
-			if( entity is BankovniZaruka || entity is Ruceni || entity is Spoludluznik || entity is StatniZaruka || entity is FinancniZaruka )
-			{
-				kz_detail_zaruka.GetData( ref entity );
-			}
-
-			//ostatni zajisteni
-			if( entity is OstatniZajisteni && skupina == KZ_ControlType.OstatniZajisteni )
-			{
-				var item = ( OstatniZajisteni )( entity as OstatniZajisteni );
-				kz_detail_ostatni.GetData( ref item );
-			}
-
-		}
-
-		public KZ_Detail_Pohledavky GetPohledavkyControl()
-		{
-			return this.kz_detail_pohledavky;
-		}
-
-		public void SetDiskont( int? diskont )
-		{
-			this.kz_detail_zakladniinformace_midas_editmod.SetDiskont( diskont );
-		}
-
-		#endregion
-
-		#region private methods
+				return kz_detail_ostatni;
+
+			return null;
+		}
 
 		public override void BindCiselniky()
 		{
